Closing the alchemy recipe collection destroys the panel while its fade-out is only starting, so the fade is cut off and the rows and categories, which wait for the end of that fade, may never be released. Showing the panel while it is already open also lists every recipe a second time.

Closing should play the fade, then release rows, categories and panel exactly once, even if the panel is disabled or destroyed midway. Reopening during the fade should keep the panel alive, recipe clicks during it should do nothing, and each show should give one fresh list. The visible state should still turn false immediately.

The trouble sits in the order of things inside Hide. When the panel is visible, it flips IsVisible, plays the sound, drops the dimmer and asks PanelFader to fade out, handing it a callback that walks the layout and releases every row and category. Then, outside the if and in the same call, it releases gameObject. That last step does not wait for anything, so the object that owns the fader is on its way out before the fade has had a frame to run.

What happens to the callback after that depends on how PanelFader drives its animation, and neither likely answer is good. If it runs a coroutine on the same object, the coroutine dies with the object and the callback never fires. If it uses some external tween, the callback fires later and enumerates a layout that has been destroyed. Either way the row and category instances are not handed back through Addressables.ReleaseInstance. Destroying them along with their parent is not equivalent, because their Addressables handles are only given back by an explicit release.

There is a second fault with the same root, which is that nobody owns the list instances. Show guards the dimmer, the fade and the sound with IsVisible, but calls InitializeList every time, and nothing clears the layout first. Take a list of two categories with three rows each, eight instances in all. Calling Show twice today leaves sixteen under the layout, with every recipe listed twice. With the old instances released at the top of InitializeList, the second call drops eight and creates eight, so eight remain.

The smallest fix would be to release the rows synchronously in Hide just before the panel itself. That cures the leak but gives up on the fade, which the present code clearly intends to play. I prefer to let the fade finish and then release everything together. The cost is that the panel now lives for a while after Hide, and most of the remaining work follows from that.

The first consequence is reopening. AlchemyView keeps a reference to the panel, checks it for null and for IsVisible before calling Hide, and also calls Show on it. During the fade that reference now stays non-null, so a Show can probably land on a panel that is closing. A stale callback must not then release a panel the player has just reopened, and Show therefore has to withdraw the pending close.

A boolean alone is not enough for that. Consider Show, Hide, Show, Hide in quick succession, where the fader still delivers both callbacks. With only a closing flag, the first callback sees that the panel is closing again and releases it in the middle of the second fade. So I number the requests. The counter goes to 1 on the first Show, 2 on the first Hide, 3 on the second Show and 4 on the second Hide. The first callback carries 2, finds 4 and does nothing; the second carries 4 and releases the panel.

Hide on a panel that was never shown releases it at once today, and I keep that: there is no fade to wait for, so it goes straight to the release step. A Hide on a panel that is already closing is different. Today it would release the instance again; with the new behaviour it returns and leaves the work to the close already under way, so the fade is not cut short and nothing is released twice.

The second consequence is that the callback might not come. If a parent is deactivated mid-fade, a coroutine on the panel stops, and today's unconditional release would at least have removed the panel. I do not want to lose that, so disabling the panel while it is closing finishes the close immediately. If the panel is already inactive when Hide is called, no disable event will follow, so Hide checks activeInHierarchy after starting the fade and finishes there. A released flag makes these routes safe to overlap, since destroying the object triggers the disable event as well.

Destruction from outside needs similar care. If something else destroys the panel while it is open, its rows still have to be released, so OnDestroy clears the list. It also marks the panel as released, so that a late callback from a tween does not touch a destroyed gameObject. In the ordinary path the list is already empty by then and this step does nothing.

For the release itself I record each category and row as it is instantiated rather than walking the layout's children. The present loop passes every child of every category to ReleaseInstance, including anything the category prefab might carry itself, such as a heading. Recording only what AddCategory creates avoids that question, and also covers a build that throws halfway, because each instance is recorded before it is parented. Releasing in reverse order keeps the existing rule that rows go before the category holding them. The null check is there for teardown, where children may already be gone.

The third consequence is input. While the panel fades, its rows probably still receive clicks, unless the fader blocks them. A second click during the fade would search for ingredients again, reset the recipe and put a fresh set in the cauldron after the player has already chosen. OnRecipeButtonClick therefore returns early while the panel is closing. I test the closing state rather than IsVisible, so the guard covers only the new window and leaves every other use of the method as it is.

What callers rely on stays put. IsVisible still becomes false inside Hide, before the fade starts, so the check in AlchemyView reads the same value as now. The close sound, the dimmer call and the fader call keep their order. The difference a caller can notice is that the object remains until the fade ends instead of disappearing at the end of the frame. If the view creates a new panel for each opening, the old one simply fades out beside it.

Tests should pin down the lifetimes. Two calls to Show should leave one category per active effect. Hide should leave the instance alive until the fader's callback and then release rows, categories and panel once each. Hide followed by Show should keep the panel after the first callback arrives, and the four-step sequence should release only on the last one. Deactivating the panel mid-fade should release it straight away, and a row click after Hide should leave the cauldron alone.

One thing still has to be checked in PanelFader: that asking it to show during a fade-out reverses the fade cleanly from a partial alpha. This class can make sure the old callback is harmless, but it cannot guarantee how the animation looks. Several comments also stop being true, namely the ones that say the list is built on every call, that the instances are released in Hide, and that a click releases the panel directly, so they have to be reworded along with the behaviour.

@@ -4,7 +4,9 @@
  * grown from owned seed artifacts: the union of their effects decides which rows are clickable.
  * Clicking a row asks AutoAlchemist for ingredients, puts them into the alchemy view's cauldron
  * and recipe, and closes the panel. Rows, categories and the panel itself are addressable
- * instances released in Hide.
+ * instances. Hide starts the fade-out and they are all released once it has finished, or
+ * earlier if the panel is disabled or destroyed meanwhile. Rebuilding the list releases the
+ * previous rows and categories first.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -29,10 +31,35 @@
     /// </summary>
     HashSet<Guid> _availableIngredients;
 
+    /// <summary>
+    /// Categories and rows created by AddCategory, each category before its own rows.
+    /// </summary>
+    readonly List<GameObject> _listInstances = new List<GameObject>();
+
+    /// <summary>
+    /// Set by Hide and cleared only by Show, so it stays set after the panel is released.
+    /// </summary>
+    bool _isClosing;
+
+    /// <summary>
+    /// Changes with every Show and every new close, so an outdated fade-out callback can be told
+    /// apart from the current one.
+    /// </summary>
+    int _closeId;
+
+    /// <summary>
+    /// True once the panel's own instance has been released or destroyed.
+    /// </summary>
+    bool _isReleased;
+
     public void Show()
     {
+        // Withdraws a close that is still fading out, so its callback won't release the panel.
+        _isClosing = false;
+        _closeId++;
+
         // The dimmer, fade, sound and processing reset run only when the panel was hidden; the
-        // list is built on every call.
+        // list is rebuilt on every call.
         if (!IsVisible)
         {
             IsVisible = true;
@@ -50,33 +77,87 @@
 
     public void Hide()
     {
-        if (IsVisible)
-        {
-            IsVisible = false;
-            AudioManager.PlayAudio("ui_recipe_menu_window_close");
-
-            GameManager.UIManager.ShowModalDimmer(false, false);
-            // Row and category instances are released only after the fade-out callback runs.
-            GetComponent<PanelFader>().Show(false, () =>
-            {
-                foreach (Transform category in layout)
-                {
-                    foreach (Transform element in category)
-                    {
-                        Addressables.ReleaseInstance(element.gameObject);
-                    }
-
-                    Addressables.ReleaseInstance(category.gameObject);
-                }
-            });
-        }
-        
-        // Releases the panel's own instance whether or not it was visible.
+        // The close already under way releases the panel.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        int closeId = ++_closeId;
+
+        // Nothing to fade out, so the panel is released right away.
+        if (!IsVisible)
+        {
+            FinishClosing(closeId);
+            return;
+        }
+
+        IsVisible = false;
+        AudioManager.PlayAudio("ui_recipe_menu_window_close");
+
+        GameManager.UIManager.ShowModalDimmer(false, false);
+        // The panel has to outlive the fade-out, so everything is released in its callback.
+        GetComponent<PanelFader>().Show(false, () => FinishClosing(closeId));
+
+        // The fade may never finish on an inactive panel, and OnDisable has already run.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishClosing(closeId);
+        }
+    }
+
+    /// <summary>
+    /// Releases the list and the panel, unless that is done or the close is outdated.
+    /// </summary>
+    void FinishClosing(int closeId)
+    {
+        if (_isReleased || closeId != _closeId)
+        {
+            return;
+        }
+
+        _isReleased = true;
+        ReleaseList();
         Addressables.ReleaseInstance(gameObject);
     }
 
+    void ReleaseList()
+    {
+        // Backwards, so that rows are released before the category holding them.
+        for (int i = _listInstances.Count - 1; i >= 0; i--)
+        {
+            var instance = _listInstances[i];
+            if (instance != null)
+            {
+                Addressables.ReleaseInstance(instance);
+            }
+        }
+
+        _listInstances.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the panel can stop the fade-out before its callback runs.
+        if (_isClosing)
+        {
+            FinishClosing(_closeId);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Covers a panel destroyed while open, and keeps a late fade-out callback from using it.
+        _isReleased = true;
+        ReleaseList();
+    }
+
     public void InitializeList()
     {
+        // Rows and categories of an earlier build would otherwise stay next to the new ones.
+        ReleaseList();
+
         var effects = new List<PotionEffect>();
         foreach (PotionEffect category in Enum.GetValues(typeof(PotionEffect)))
         {
@@ -126,6 +207,7 @@
     public void AddCategory(PotionEffect mainEffect, HashSet<PotionEffect> availableEffects, List<LedgerProductsData> products)
     {
         var category = Addressables.InstantiateAsync(categoryPrefab).WaitForCompletion().transform;
+        _listInstances.Add(category.gameObject);
         category.SetParent(layout, false);
 
         // Recipes for this main effect, ordered by element value.
@@ -134,6 +216,7 @@
         foreach(var recipe in recipes)
         {
             var elem = Addressables.InstantiateAsync(elementPrefab).WaitForCompletion().GetComponent<AlchemyRecipeCollectionElement>();
+            _listInstances.Add(elem.gameObject);
             elem.transform.SetParent(category, false);
 
             var producedPotions = new List<LedgerProductsData>();
@@ -157,6 +240,12 @@
 
     public void OnRecipeButtonClick(Guid id)
     {
+        // Rows still exist during the fade-out; the recipe has been chosen or dismissed by then.
+        if (_isClosing)
+        {
+            return;
+        }
+
         var auto = new AutoAlchemist();
         var ingredients = auto.FindIngredients(id, _availableIngredients);
 
@@ -184,7 +273,7 @@
 
         alchemyView.UpdateRecipe();
 
-        // Closes and releases the panel once the recipe is set up.
+        // Closes the panel once the recipe is set up; it is released after the fade-out.
         Hide();
     }
 }
